Location snapshots are framed inconsistently. The camera aims at the point where the mesh is placed and ignores where the mesh's bounds lie, so a hull modelled to one side of its origin can fall partly or wholly outside the picture. Even a well-centred hull sits off the middle and fills little of the texture, and its size and offset change when the same shape is longer along X instead of Z. Each snapshot should show the whole mesh in the middle, as large as fits with a small margin, the same for both layouts. Keep the current picture orientation.

The camera placement starts from `finalExteriorMesh.bounds.size` and never reads the centre of those bounds. The position is built from `centre`, and `LookAt(centre)` aims at the same point. That is right only when the mesh's bounds are centred on its own origin. `Graphics.DrawMesh` places the mesh at `centre` with an identity rotation, so any offset between the mesh's origin and its bounds goes straight into the picture as an error.

An example shows how bad that gets. I take bounds of 10 by 2 by 4, a 60 degree vertical field of view and a 16:9 aspect. The sphere radius is about 5.48, the base distance about 10.95, and the 1.2 factor for the wide layout makes it about 13.15. At the height of `centre` the camera then sees roughly 13.5 units to each side along X. If the bounds' centre is 20 units along X from the origin, the mesh spans 15 to 25 and none of it is in view, even at its lower face.

The second weakness appears even for a centred mesh. The distance is multiplied by 1.2 when X is the longer side and by 1.5 otherwise, and the later sideways shift is 0.7 of the radius in one case and 0.75 in the other. The 10 by 2 by 4 mesh therefore covers about 37 percent of the picture width at its middle height, while the same shape as 4 by 2 by 10 covers about 30 percent. They are the same hull turned a quarter, so they should give the same picture.

The shift also means the mesh is never in the middle. The camera is aimed first and then moved without aiming again, by about 3.83 units in the wide example, where the visible half height is about 7.59. The hull ends up about halfway between the middle and the edge of the frame. The generous distance factors leave room for this, which is also why so much of the texture stays empty.

I could keep the sphere and only swap `centre` for the real middle of the bounds. That cures the offset mesh but keeps the waste: a sphere around a long, flat hull is mostly empty, and fitting it into the narrower angle ignores that the long side lies along the picture's width. Tuning the four factors until they agree would be just as arbitrary, because the right values depend on the proportions of each mesh and on the camera's aspect.

The view is straight down, so the box can be fitted exactly. What matters is the footprint: the half extent that runs across the picture and the half extent that runs up it. For each I divide by the tangent of the matching half angle, which gives the distance needed to show that side, and the larger of the two governs. The horizontal tangent is the vertical one times the aspect, so there is no need to convert to a horizontal angle and back.

Perspective makes the top face of the box the demanding one, because it is nearest to the camera and so looks largest. I measure the clearance from that face and then add the vertical half extent to get the distance from the middle of the box. Every lower part of the mesh is farther away and lies within the same outline, so if the top face fits, the whole box fits. A tall superstructure is handled by the same sum.

For the 10 by 2 by 4 mesh the tangents are about 0.577 and 1.026. The width needs 5 / 1.026, about 4.87, and the height needs 2 / 0.577, about 3.46, so the width governs. With a margin factor of 1.1 the clearance is about 5.36, and adding the half height of 1 puts the camera about 6.36 above the middle. The top face then spans about 91 percent of the picture width. The 4 by 2 by 10 mesh gives the same pair of picture extents and therefore the same distance.

The offset mesh falls out of the same calculation. The drawn box is centred at `centre` plus the mesh's own bounds centre, so in the example the camera moves 20 units along X with the hull and sees exactly what it sees for a centred one. An offset in height is covered too, which matters for a hull whose origin sits at its bottom. This depends on the mesh being drawn at `centre` with no turn, so a short comment beside the identity rotation should tie the two together.

The orientation has to survive, since only the framing is at fault. Today `LookAt` points straight down with a parallel up vector, then a roll of minus 90 degrees follows, and the wide layout adds 90 degrees of yaw. Working that through, the top of the picture is world +X in the narrow layout and world -Z in the wide one. I can pass those directions to `Quaternion.LookRotation` as the up vector, which gives the same two rotations without leaning on the parallel-vector fallback or on reading Euler angles back at a 90 degree pitch.

The choice between the layouts keeps its strict comparison, so a footprint with equal sides still uses the narrow one. For 10 by 2 by 10 the vertical side governs: 5 / 0.577 is about 8.66, which becomes about 9.53 with the margin and about 10.53 from the middle of the box. The long side stays across the picture even if the render texture were taller than it is wide. The fit still holds in that case because both angles are checked; the hull only appears smaller.

Moving the camera closer brings the near clip plane into play for very small meshes. A footprint half a tenth of a unit to each side would ask for a clearance of about 0.09, which could be inside the near plane. I therefore take the camera's `nearClipPlane` as the least clearance before applying the margin, so the top face stays just beyond it. The far side is less of a worry: for a mesh centred on its origin and not held back by the near plane, the new distance never puts the bottom face farther away than the old factors did.

Anyone displaying `lastTexture` will notice that the hull is larger and centred instead of sitting towards the top of the picture. If some screen lays other content over the empty lower part, it may need a look, and that still has to be checked. The signature of `RenderLocationHull` stays as it is, so whatever starts the coroutine needs no adjustment. The header comment describes a bounding sphere and a camera above the given centre, and both statements have to be corrected.

A test can leave the pixels alone and check the camera's transform after the coroutine has run. The eight corners of the drawn box, passed through `WorldToViewportPoint`, should all lie between 0 and 1, and on the governing axis the top corners should sit near 0.045 and 0.955. I would pin that for the wide mesh, its quarter-turned twin, a mesh with equal sides and one with offset bounds. A further check should hold the camera's up vector to +X or -Z by layout, and one tiny mesh should confirm the top face stays beyond the near plane.

@@ -1,7 +1,8 @@
 /*
  * Takes a top-down snapshot of a mesh into a new texture. RenderLocationHull raises a static flag
- * and places the shared snapshot camera above the given centre, at a distance that fits the mesh's
- * bounding sphere into the narrower field-of-view angle. It queues the mesh as a faint ghost for
+ * and places the shared snapshot camera straight above the middle of the mesh's bounds, at a
+ * distance that fits their footprint into both field-of-view angles with a small margin. The longer
+ * horizontal side lies across the picture. It queues the mesh as a faint ghost for
  * that camera alone and renders it with the shared render texture active. OnPostRender then copies
  * the pixels into lastTexture and clears the flag. The static camera and render texture must be
  * set before the coroutine runs.
@@ -19,6 +20,10 @@
     public Texture2D lastTexture;
 
     static bool takingSnapshot;
+
+    // How much further out the camera stands than an exact fit needs. At 1.1 the side that governs
+    // the fit spans about 91% of the picture.
+    const float framingMargin = 1.1f;
 
     void OnPostRender()
     {
@@ -40,6 +45,40 @@
         }
     }
 
+    // The world-space box that the mesh fills when it is drawn, without rotation, at the centre.
+    static Bounds GetDrawnBounds(Mesh mesh, Vector3 centre)
+    {
+        Bounds meshBounds = mesh.bounds;
+
+        return new Bounds(centre + meshBounds.center, meshBounds.size);
+    }
+
+    // The distance from the middle of a box at which the whole box fits into the picture.
+    // pictureExtents holds its half sizes across and up the picture, depthExtent its half size
+    // along the view axis.
+    static float GetFramingDistance(Camera snapshotCamera, Vector2 pictureExtents, float depthExtent)
+    {
+        float verticalTangent = Mathf.Tan(snapshotCamera.fieldOfView * Mathf.Deg2Rad / 2f);
+        float horizontalTangent = verticalTangent * snapshotCamera.aspect;
+
+        // The side that needs more room governs.
+        float clearance = Mathf.Max(pictureExtents.x / horizontalTangent, pictureExtents.y / verticalTangent);
+
+        // A tiny mesh must not end up in front of the near plane.
+        clearance = Mathf.Max(clearance, snapshotCamera.nearClipPlane);
+
+        // The face nearest to the camera looks largest, so the clearance is measured from there.
+        return depthExtent + clearance * framingMargin;
+    }
+
+    // Looks back along the view direction, with the longer horizontal side across the picture.
+    static Quaternion GetSnapshotRotation(Vector3 viewDirection, bool isWiderThanTall)
+    {
+        Vector3 pictureUp = isWiderThanTall ? Vector3.back : Vector3.right;
+
+        return Quaternion.LookRotation(-viewDirection, pictureUp);
+    }
+
     IEnumerator RenderLocationHull(Vector3 centre, Mesh finalExteriorMesh, Material exteriorMaterial)
     {
         takingSnapshot = true;
@@ -49,85 +88,40 @@
         // The direction to view the exterior from.
         Vector3 cameraViewDirection = Vector3.up;
 
-        // Calculate the distance required to fit the whole model into the render texture.
+        // The bounds may lie to one side of the mesh's origin, so frame the box that is really drawn.
 
-        Vector3 modelBoundsSize = finalExteriorMesh.bounds.size;
+        Bounds drawnBounds = GetDrawnBounds(finalExteriorMesh, centre);
+        Vector3 modelExtents = drawnBounds.extents;
 
         // Check XZ.
 
         bool isWiderThanTall = false;
 
-        // Swapping x and z leaves the bounds magnitude, and so the radius, unchanged; it only
-        // records the layout for the camera offset and turn below. For example, 10 × 2 × 4 becomes
-        // 4 × 2 × 10, and the radius stays about 5.48.
-        if (modelBoundsSize.x > modelBoundsSize.z)
+        // Half sizes across and up the picture. The longer side always goes across, so 10 × 2 × 4
+        // and 4 × 2 × 10 both give 5 across and 2 up.
+        Vector2 pictureExtents = new Vector2(modelExtents.z, modelExtents.x);
+
+        if (modelExtents.x > modelExtents.z)
         {
             // Swap the values.
 
-            modelBoundsSize = new Vector3(modelBoundsSize.z, modelBoundsSize.y, modelBoundsSize.x);
+            pictureExtents = new Vector2(modelExtents.x, modelExtents.z);
 
             isWiderThanTall = true;
         }
 
-        // Get the sphere radius.
+        // Calculate the distance required to fit the whole model into the render texture.
 
-        float sphereRadius = modelBoundsSize.magnitude / 2f;
+        float distance = GetFramingDistance(hullSnapshotCameraComponent, pictureExtents, modelExtents.y);
 
-        // Calculate the horizontal FOV
-        float horizontalFOV = 2f * Mathf.Atan(Mathf.Tan(hullSnapshotCameraComponent.fieldOfView * Mathf.Deg2Rad / 2f) * hullSnapshotCameraComponent.aspect) * Mathf.Rad2Deg;
-
-        // With a 60° vertical FOV and 16:9 aspect the horizontal angle is about 91.5°, so 60° is
-        // used and the distance is radius / sin 30°, twice the radius.
-        float minFOV = Mathf.Min(hullSnapshotCameraComponent.fieldOfView, horizontalFOV);
-
-        float distance = sphereRadius / Mathf.Sin(minFOV * Mathf.Deg2Rad / 2f);
-
-        Vector3 cameraPosition = Vector3.zero;
-
-        if (isWiderThanTall)
-        {
-            cameraPosition = centre + (cameraViewDirection * distance) * 1.2f;
-        }
-        else
-        {
-            cameraPosition = centre + (cameraViewDirection * distance) * 1.5f;
-        }
+        Vector3 cameraPosition = drawnBounds.center + cameraViewDirection * distance;
 
         int hullLayer = LayerMask.NameToLayer("Hull");
 
         // Set location and orientation of camera.
 
         hullSnapshotCamera.transform.position = cameraPosition;
-        hullSnapshotCamera.transform.LookAt(centre);
-
-        // The camera is aimed first and then shifted without re-aiming, so the centre moves off
-        // the middle of the view.
-        cameraPosition = hullSnapshotCamera.transform.position;
-
-        if (isWiderThanTall)
-        {
-            cameraPosition.z += sphereRadius * 0.7f;
-        }
-        else
-        {
-            cameraPosition.x -= sphereRadius * 0.75f;
-        }
-
-        hullSnapshotCamera.transform.position = cameraPosition;
-
-        // The view direction is fixed to up, so this quarter roll about the view axis always
-        // happens.
-        if (cameraViewDirection == Vector3.up)
-            hullSnapshotCamera.transform.Rotate(new Vector3(0f, 0f, -90f));
-
-        if (isWiderThanTall)
-        {
-            Vector3 rotationAngles = hullSnapshotCamera.transform.rotation.eulerAngles;
-
-            rotationAngles.y += 90f;
-
-            hullSnapshotCamera.transform.rotation = Quaternion.Euler(rotationAngles);
-        }
+        hullSnapshotCamera.transform.rotation = GetSnapshotRotation(cameraViewDirection, isWiderThanTall);
 
         // Render final ship floor exterior transparent ghost.
 
@@ -138,6 +132,7 @@
         cachedBlock.AddVector("_XrayPosition", new Vector4(10000f, 10000f, 10000f));
         cachedBlock.AddFloat("_Alpha", 0.05f);
 
+        // GetDrawnBounds relies on this placement: at the centre and without a turn.
         var identityMatrix = Quaternion.identity;
 
         // Render!
